Changing several filter parameters of a photo component at once is wasteful and racy. Each redraw-enabled parameter change, and every new bitmap, immediately starts its own asynchronous filter run. Setting three filters therefore filters the whole bitmap three times. It raises three bitmap-changed notifications, and whichever result arrives last wins, even if it is not the newest. Callers need a way to group a series of parameter changes, and bitmap loads, so that the filters are applied only once when the series ends. They also need a convenient way to set several parameters in one call.

Today every path that wants a fresh image calls `initPhotoRedraw` directly, and that method immediately calls `FilterProvider.ApplyFiltersAsync(parameters, name)`. There are two such paths. `SetParameter(name, value, true)` does it when a bitmap is loaded. The `RawBitmap` setter does it unconditionally after it stores a new bitmap. Each result comes back through `FilterProvider_FiltersApplied`. That handler swaps `readyBitmap`, raises `BitmapChanged` and disposes the previous ready bitmap.

The cost of this design shows up as soon as a caller sets more than one filter. Take a component with a loaded bitmap where the caller sets "brightness" and then "contrast", both with redraw true. Today that starts two full asynchronous filter runs on the same bitmap. The caller gets two `BitmapChanged` events and two bitmap disposals. A component that loads a bitmap and then sets one parameter with redraw also starts two runs, one from the setter and one from `SetParameter`. Because the runs are asynchronous and the result carries only the caller name, nothing guarantees that the result of the second request lands last. The view can end up showing an image filtered with only part of the intended parameters.

What I want is a classic update bracket. `BeginUpdate` opens a series. While the series is open, a redraw request only marks that a redraw is owed. `EndUpdate` closes the series and, if anything asked for a redraw and a bitmap is loaded, starts exactly one filter run with the final parameter set. On top of that I add `SetParameters`, which takes a dictionary of values and wraps the per-parameter calls in the bracket, with a one-argument proxy that mirrors the existing `SetParameter` proxy. For the example above, `SetParameters` with brightness and contrast and redraw true leads to one `ApplyFiltersAsync` call and one `BitmapChanged` event. A `BeginUpdate`, then setting `RawBitmap`, then `SetParameter(..., true)`, then `EndUpdate` also leads to a single run instead of two.

I considered only a batch `SetParameters` method that sets all values with redraw false and calls `initPhotoRedraw` once at the end. It is simpler, but it cannot cover a bitmap load that happens in the same series. A caller that sets parameters through several separate calls, for example from different UI handlers, would also gain nothing. A bracket with a depth counter covers both cases, and `SetParameters` becomes a thin user of it.

The central piece is a private `requestRedraw` helper. When `updateDepth` is above zero it sets `redrawPending` and returns. Otherwise it calls `initPhotoRedraw` as before. `SetParameter` and the `RawBitmap` setter call this helper instead of `initPhotoRedraw`, so outside a bracket nothing changes. The same calls happen in the same order with the same exception when no bitmap is loaded. `initPhotoRedraw` itself stays as it is, including its exception for the unloaded case.

The counter is a depth, not a flag, so brackets can nest. A helper that opens its own bracket inside a caller's bracket must not trigger the redraw early. `EndUpdate` decrements, and only when the depth reaches zero does it look at `redrawPending`. It clears the flag before starting the run, so that a failure inside the filter call cannot leave a stale pending flag for the next series. An unmatched `EndUpdate` at depth zero throws an `Exception` with a Polish message, in the same style as the existing guards in the class. Silently going negative would break every later bracket.

`EndUpdate` only starts the run if `bitmapLoaded` is still true. Consider a series that sets a parameter with redraw, then unloads the bitmap or sets `RawBitmap` to null. Calling `initPhotoRedraw` at the end would throw "Proba nałożenia filtra przed załadowaniem zdjęcia!", which the caller never asked for. For the same reason I clear `redrawPending` in `UnloadBitmap` and in the null branch of the `RawBitmap` setter. A redraw owed for a bitmap that no longer exists is meaningless. If a new bitmap is loaded later in the same series, the setter requests the redraw again anyway.

`SetParameter` keeps its rule that a redraw is only requested when a bitmap is loaded. Inside a bracket, a redraw-enabled parameter set before the bitmap arrives is stored but not marked pending. The subsequent bitmap load marks it. Outside a bracket this matches the current behaviour exactly.

`SetParameters` uses try/finally around the loop, so an exception thrown by one `SetParameter` still closes the bracket it opened. Otherwise the component would stay in update mode forever, and every later redraw would be swallowed into a pending flag. It rejects a null dictionary with `ArgumentNullException`, since a foreach over null would otherwise fail with a less helpful error. It copies the pairs into a list before applying them. A caller may reasonably pass the component's own `Parameters` dictionary, for instance to reapply it with redraw, and writing into a dictionary while enumerating it can invalidate the enumerator.

The new fields `updateDepth` and `redrawPending` are runtime state only. The class is marked `[Serializable]`, so I mark both fields `[NonSerialized]`. Any binary-serialized form of the component keeps its existing shape, and a deserialized component starts outside any bracket. Saved models go through `SerializableComponent`, which rebuilds components with the constructor and `SetParameter`. That path is unaffected, because it never opens a bracket.

I also expose `IsUpdating` next to `BitmapLoaded`. Code that groups changes across several methods can then check whether it is already inside a series. This mirrors the existing read-only state properties.

Existing callers are untouched. `RegionLoader` assigning `RawBitmap` still gets an immediate redraw. The serializer's `SetParameter(p.Name, p.Value)` calls still only store values. The controller's `UnloadBitmap` calls behave as before, and the test expectations that `BitmapLoaded` is false and `Bitmap` is null after unloading still hold. Clearing the pending flag in `UnloadBitmap` does not affect either property.

The async result handler needs no change. With batching there are simply fewer requests in flight, which removes the common source of out-of-order results. It cannot remove every such case, since a caller can still issue two separate unbracketed redraws. Tying results to requests would need `FilterProvider` to carry a request id, and that is outside this class.

Tests should check several things. Outside a bracket, `SetParameter(..., true)` still triggers a redraw right away. Inside a bracket, several redraw-enabled sets produce exactly one `BitmapChanged` after `EndUpdate`, and none before it. Nested brackets redraw only at the outermost `EndUpdate`. An unmatched `EndUpdate` throws. Unloading the bitmap inside a bracket makes `EndUpdate` finish without throwing and without a redraw. `SetParameters` leaves `IsUpdating` false even when a value causes an exception.

@@ -73,6 +73,20 @@
             // FilterProvider_FiltersApplied.
             FilterProvider.ApplyFiltersAsync(parameters, name);
         }
+        /// <summary>
+        /// Zleca przerysowanie zdjęcia albo odkłada je do zakończenia serii zmian
+        /// </summary>
+        private void requestRedraw()
+        {
+            // Inside a BeginUpdate/EndUpdate block only a flag is set, so several changes end in
+            // a single asynchronous filter run started by EndUpdate.
+            if (updateDepth > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+            initPhotoRedraw();
+        }
 
         private Bitmap rawBitmap;
         private Bitmap readyBitmap;
@@ -81,6 +95,11 @@
         private bool primalComponent;
         private string loader;
         private bool bitmapLoaded;
+        // Batching state exists only at runtime and is not part of the serialized component.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool redrawPending;
         /// <summary>
         /// Nazwa komponentu
         /// </summary>
@@ -105,6 +124,13 @@
         public bool BitmapLoaded
         {
             get { return bitmapLoaded; }
+        }
+        /// <summary>
+        /// Czy trwa seria zmian (między BeginUpdate a EndUpdate)?
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
         /// <summary>
         /// Jest to oryginał komponentu?
@@ -145,9 +171,69 @@
             // The value is always stored, even with no bitmap, so it takes effect at the next
             // load.
             parameters[name] = value;
+            // Inside a BeginUpdate/EndUpdate block the redraw is deferred until the block ends.
             if (redraw && bitmapLoaded)
             {
-                initPhotoRedraw();
+                requestRedraw();
+            }
+        }
+        /// <summary>
+        /// Proxy wywołania SetParameters
+        /// </summary>
+        /// <param name="values">Nazwy i wartości parametrów/filtrów</param>
+        public void SetParameters(IDictionary<string, object> values)
+        {
+            SetParameters(values, false);
+        }
+        /// <summary>
+        /// Ustawia wiele parametrów naraz; przy redraw równym true filtr jest aplikowany tylko raz
+        /// </summary>
+        /// <param name="values">Nazwy i wartości parametrów/filtrów</param>
+        /// <param name="redraw">Wartość true określa czy filtr powinien być zaaplikowany po ustawieniu wszystkich parametrów</param>
+        public void SetParameters(IDictionary<string, object> values, bool redraw)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            // The pairs are copied first, so passing this component's own Parameters dictionary
+            // does not break the enumeration while values are written back.
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(values);
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in pairs)
+                {
+                    SetParameter(pair.Key, pair.Value, redraw);
+                }
+            }
+            finally
+            {
+                // The block is always closed, even if one of the values fails.
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Rozpoczyna serię zmian; przerysowania są odkładane do wywołania EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Kończy serię zmian; jeśli w jej trakcie zlecono przerysowanie, filtr jest aplikowany raz
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new Exception("Wywołanie EndUpdate bez odpowiadającego BeginUpdate!");
+            updateDepth--;
+            // Nested blocks redraw only when the outermost one ends.
+            if (updateDepth > 0) return;
+            if (redrawPending)
+            {
+                redrawPending = false;
+                // The bitmap may have been unloaded during the block; then there is nothing to redraw.
+                if (bitmapLoaded)
+                {
+                    initPhotoRedraw();
+                }
             }
         }
         /// <summary>
@@ -172,6 +258,8 @@
                 readyBitmap.Dispose();
                 bitmapLoaded = false;
             }
+            // A redraw owed for the unloaded bitmap is dropped.
+            redrawPending = false;
             rawBitmap = null;
             readyBitmap = null;
         }
@@ -208,6 +296,7 @@
                 if (value == null)
                 {
                     bitmapLoaded = false;
+                    redrawPending = false;
                     rawBitmap = null;
                     readyBitmap = null;
                     return;
@@ -223,8 +312,9 @@
                     
                 }
                 catch (Exception) { }
-                // Each new bitmap immediately gets the stored parameters applied asynchronously.
-                initPhotoRedraw();
+                // Each new bitmap gets the stored parameters applied asynchronously, immediately or,
+                // inside a BeginUpdate/EndUpdate block, once the block ends.
+                requestRedraw();
             }
         }
         /// <summary>
